The controls that tie this item's code to the periodicity of the DADSU only recognise a code typed with nothing around it. A code with blanks before or after it, such as "60 " or " 81", matches neither control and is accepted with any periodicity, so an incoherent declaration goes through without an error. Blanks around a code should make no difference: the same periodicity rule should apply and the same error should be raised as for the bare code. Empty, absent or blank-only values, and all other codes, must keep passing both controls, and the value itself must not be altered.

CCH12 and CCH13 both decide whether they are concerned by comparing valeur directly with string literals: "60" and "70" for the first, "80" and "81" for the second. C# string equality is exact, so a single trailing space is enough to make every one of those comparisons false. The periodicity test sits inside that if, so it is never reached and the control accepts the value.

That is a bad way for a control to miss. The header comment says that any other value passes both controls, which is sensible for codes these rules do not cover. A padded "60" is not really another code, though: it is the code the rule was written for, with some blanks around it. The person preparing the declaration gets no signal that the periodicity is wrong, because the control treats the value as none of its business.

Take "60 " with Evenementielle. Today valeur == "60" is false and valeur == "70" is false, so CCH12 skips its periodicity test and no error is created. With the blanks set aside, the code compares as "60", Evenementielle differs from both Mensuelle and Trimestrielle, and the control creates its error and returns false, just as it does for a bare "60". The same "60 " with Mensuelle passes before and after, but afterwards it passes because the rule has been checked.

CCH13 has the mirror case. For " 81" with Trimestrielle, neither comparison matches today and the value is accepted. Afterwards it is read as "81", Trimestrielle is not Evenementielle, and the error is raised. With Evenementielle, " 81" goes on passing. Both controls need the same treatment, since fixing only one would leave half of the codes open to the same slip.

I want the tolerance in one place, so a small private helper on the outer class strips the blanks, and two private predicates say which family a value belongs to. Each control then asks one question instead of carrying its own trimming and literals. The nested controls can reach private static members of the enclosing class, and I qualify the calls with S45_G05_05_001 so that a member inherited from SxxControleDonnee can never be picked up instead. The new members are static methods, so they add no state to a class marked Serializable.

Trimming the value before it is stored would be the other route, but it would change what the declaration contains and what every other control on the item receives. That is a much wider effect than these two rules justify. Here the trimmed text is a local used only for the comparison, and CreateRubriqueErreur still receives the same rubrique. If another control already objects to padded values, which still has to be checked, the user would simply see the periodicity problem as well. Rejecting padding as such is not something I want here either, because these controls are about periodicity and their error would be misleading for a purely typographic fault.

Null needs care. Comparing a null string with a literal is harmless today and simply gives false, whereas calling Trim on it would throw. The helper therefore hands null back unchanged, and an absent value still matches no code. An empty string stays empty, and a string made only of spaces becomes empty, so both continue to pass. Trim without arguments also takes tabs and non-breaking spaces, which suits pasted values. It leaves interior blanks alone, so "6 0" is still not "60", and I do not try to interpret things like "060".

The header comment has to follow, because its sentence about any other value passing would otherwise be read as including padded codes. I also give each control a short summary that states its rule and mentions the blanks, and I extend the example inside CCH12 so it covers the padded form.

Tests should pin "60 " and " 70" with Evenementielle failing and with Mensuelle and Trimestrielle passing, then " 81" and "80 " with Trimestrielle failing and with Evenementielle passing. The bare codes belong alongside them to show that their results hold. Null, the empty string, a blank-only string and "6 0" should pass both controls under each periodicity, and one case should confirm that the value held by the rubrique keeps its blanks after validation.

@@ -1,7 +1,8 @@
 /*
  * Attaches two controls that tie this item's code to rubrique.Dadsu.Periodicite. Codes "60" and
  * "70" are accepted only with Mensuelle or Trimestrielle, and codes "80" and "81" only with
- * Evenementielle. Any other value, including empty, passes both controls.
+ * Evenementielle. Blanks around a code are ignored when it is compared, so "60 " is held to the
+ * same rule as "60". Any other value, including null, empty or blank, passes both controls.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -19,6 +20,36 @@
 			Controles.Add(new CCH13(this));
 		}
 
+		/// <summary>
+		/// True for the codes that require a Mensuelle or Trimestrielle periodicity.
+		/// </summary>
+		private static bool EstCodePeriodique(string valeur)
+		{
+			string code = SansEspaces(valeur);
+			return code == "60" || code == "70";
+		}
+
+		/// <summary>
+		/// True for the codes that require an Evenementielle periodicity.
+		/// </summary>
+		private static bool EstCodeEvenementiel(string valeur)
+		{
+			string code = SansEspaces(valeur);
+			return code == "80" || code == "81";
+		}
+
+		/// <summary>
+		/// Strips the blanks around a code, for comparison only. Null stays null, so an absent
+		/// value matches no code.
+		/// </summary>
+		private static string SansEspaces(string valeur)
+		{
+			return valeur == null ? null : valeur.Trim();
+		}
+
+		/// <summary>
+		/// Codes "60" and "70", with or without blanks around them, need Mensuelle or Trimestrielle.
+		/// </summary>
 		[System.Serializable]
 		class CCH12 : SxxControleDonnee
 		{
@@ -33,10 +64,10 @@
 
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
 			{
-				if (valeur == "60" || valeur == "70")
+				if (S45_G05_05_001.EstCodePeriodique(valeur))
 				{
 					// Both conditions must hold to fail. So "60" with Mensuelle passes, while "60"
-					// with Evenementielle raises the error.
+					// or "60 " with Evenementielle raises the error.
 					if (rubrique.Dadsu.Periodicite != PeriodiciteDADSU_Cahier.Mensuelle && rubrique.Dadsu.Periodicite != PeriodiciteDADSU_Cahier.Trimestrielle)
 					{
 						rubriqueErreur = this.CreateRubriqueErreur(rubrique);
@@ -47,6 +78,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Codes "80" and "81", with or without blanks around them, need Evenementielle.
+		/// </summary>
 		[System.Serializable]
 		class CCH13 : SxxControleDonnee
 		{
@@ -58,7 +92,7 @@
 
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement)
 			{
-				if (valeur == "80" || valeur == "81")
+				if (S45_G05_05_001.EstCodeEvenementiel(valeur))
 				{
 					// Only one periodicity is allowed here, so "81" with Trimestrielle fails.
 					if (rubrique.Dadsu.Periodicite != PeriodiciteDADSU_Cahier.Evenementielle)
